The boss's shockwave hits everyone in its radius at the same instant and with the same strength, so standing at the edge is no better than standing under the landing, and a victim with several colliders is struck several times. The shockwave should spread outward from the landing point over a short, tunable time and weaken in damage and knockback towards its edge. It should strike each victim once, keep the strength it had on landing, and end if the boss dies. A spread time of zero should still hit at once. The scene view should show its reach.

The second attack event does all its work in one call. CharacterAttack2Handler plays _groundVFX, collects every collider within _jumpRadius of transform.position, and gives each Entity except the NPC's own the full Damage and the full _attackForce. Distance decides only whether somebody is hit, never when or how hard. For a landing attack that flattens the fight: the only positions that matter are inside and outside.

There is a second weakness in the same loop. OverlapSphere returns colliders, not entities, and the loop treats each collider that has an Entity beside it as a fresh victim. If one object carries two matching colliders, its Character takes damage twice, is pushed twice and gets two hit effects. Whether any present prefab is built that way still has to be checked, but once the query is repeated over several steps the question answers itself: without a memory of who has been hit, everybody would be hit on every step.

So I want a wave with a front. The event handler records the centre, forgets the victims of the previous wave and starts a coroutine that grows the radius from near zero to _jumpRadius over a configurable time. Each step queries the sphere swept so far and strikes only entities that are not yet in a set. HashSet.Add returns false for a known entity, so the membership test and the registration are one condition.

I prefer a coroutine to an Update method because the wave is a short episode with a clear start and end, and the component otherwise has no per-frame work. I step it with WaitForFixedUpdate because it asks the physics world a question, and asking once per physics step makes the spread independent of the rendering rate. It also means that the wave pauses when the physics steps pause.

The alternative would be to schedule one delayed hit per victim from a single query at landing. That is shorter, but it commits the outcome in advance: a player who runs out before the front arrives would still be struck. Querying again on each step lets escape work. The price is that somebody who steps into the area behind the front is also hit, since I test the whole swept sphere and not a thin ring. I accept that, because a ring thin enough to be exact could skip a victim moving between two steps.

For strength I use a core radius with no loss, then a linear fall to a configurable rate at _jumpRadius. One rate serves both damage and knockback, which keeps the inspector small and makes the two agree. The distance is measured from the centre to the entity's position, whereas the query reacts to the collider's surface, so a wide victim can be touched while its position lies beyond _jumpRadius. InverseLerp clamps, so such a victim simply gets the edge rate.

A concrete case: suppose Damage yields 10, _attackForce is 30, and a victim's position is 1.25 units from the landing, with _jumpRadius at its default of 2. Today that victim passes 10 into WeaponUtils.GetDamage and is pushed with 30. With a core of 0.5 and an edge rate of 0.5, the falloff is 0.75 divided by 1.5, which is one half, so the rate is 0.75. The damage passed in becomes 7.5 rounded up to 8, and the push becomes 22.5. A victim 0.3 units away still gets 10 and 30.

The timing for the same numbers: with a spread time of 0.25 seconds and a physics step of 0.02 seconds, the first query covers a radius of 0.16, where the present code covers 2 immediately. A collider whose nearest point is 1.25 units away is reached on the eighth query, when the front stands at 1.28. The last query is clamped to exactly _jumpRadius, so the outer reach of the attack does not change.

Zero as a spread time deserves care, since it is the way to keep an instant blow. Progress then becomes 1 on the first pass, and StartCoroutine runs that pass synchronously, so the hits land inside the animation event as they do now. The loop always yields once after querying, which matters: if the coroutine could finish before StartCoroutine returned, the handler would store a finished routine over the cleared field, and the wave would look alive forever.

Damage is read for every victim today, which makes no difference while all hits share one instant. Once they are spread over time, a change in the attack multiplier could make two victims of one landing suffer different base damage. I read it once in the handler and carry it through the wave. The centre is fixed in the same way, so if the NPC moves after landing, neither the reach nor the knockback direction drifts with it.

Two events can interrupt a wave. CharacterDieHandler is empty now, and it is the natural place to stop a front that has not finished, because damage arriving from a boss already dying would feel wrong. A new landing while an old wave is running also stops the old one, so the shared victim set never serves two waves. The end event, by contrast, leaves the wave alone: ActionProcessing describes the animation, and the state transitions wait on that flag, so tying it to the wave would change the boss's rhythm.

Both attacks build their hit effect with the same lines: create it at EffectPoint, activate it, mirror its x scale by side, play it. Since the shockwave's hit moves into its own method anyway, I take that piece out for both to share. The sweep still damages first, then shows its effect, then plays _attackSound_1 and spawns the blood effect, so nothing about melee should look or sound different. The shockwave sound stays one per victim, though victims at different distances are now heard apart.

The selected gizmo needs attention too. It draws _maxJumpDistance in blue and carries a comment warning that this is not the shockwave's radius, which is precisely the number a designer now has to tune. I add spheres for the outer edge and the core, and one for the moving front while a wave is active. The core is limited to _jumpRadius both there and in the falloff, so an oversized core means full strength everywhere and not an inverted slope.

A play mode test should pin down a few things: a near and a far victim are struck on different steps and the far one is passed less damage; an entity with two colliders is struck once; a victim that leaves before the front arrives is spared; the die event ends the wave; and a zero spread time strikes everybody before the handler returns. Checking the sweep's order of damage, effect and sound guards the shared effect code.

@@ -2,11 +2,15 @@
  * Implements a boss NPC's two attacks and the values its state logic reads. Awake subscribes to
  * BigTangNpcAnimationEvent: the first attack event runs a frontal melee sweep, the second runs a
  * shockwave around the NPC, and the end event clears ActionProcessing. Attack1 and Jump only
- * trigger animations, so damage lands when the animation raises its events. Both attacks find
+ * trigger animations, so no damage lands before the animation raises its events. The shockwave
+ * spreads from the landing point over several physics steps, weakens towards its edge, strikes
+ * each victim once and is stopped by the die event. Both attacks find
  * victims with OverlapSphere, scale damage by the character's AttackMultiplier, spawn a hit effect
  * mirrored by the victim's side and play a sound. StartJump, ActionProcessing and the random roll
  * are set by callers.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Mortal.Core;
 using NaughtyAttributes;
@@ -121,7 +125,7 @@
         private float _attackRangeAngle = 15;
 
         /// <summary>
-        /// 大唐產生的傷害
+        /// 大唐產生的傷害, 震波在核心半徑外會隨距離衰減
         /// </summary>
         [SerializeField]
         [Label("攻擊傷害")]
@@ -156,6 +160,33 @@
         private float _jumpRadius = 2f;
 
         /// <summary>
+        /// Seconds the shockwave needs to spread from the landing point to _jumpRadius. Zero hits
+        /// the whole area within the animation event itself.
+        /// </summary>
+        [SerializeField]
+        [MinValue(0)]
+        [Label("震波擴散時間")]
+        private float _shockwaveDuration = 0.25f;
+
+        /// <summary>
+        /// Victims up to this distance from the landing point take the full damage and knockback.
+        /// A value above _jumpRadius counts as _jumpRadius.
+        /// </summary>
+        [SerializeField]
+        [MinValue(0)]
+        [Label("震波核心半徑")]
+        private float _shockwaveCoreRadius = 0.5f;
+
+        /// <summary>
+        /// Share of the damage and knockback that is left at _jumpRadius; 1 means no falloff.
+        /// </summary>
+        [SerializeField]
+        [MinValue(0)]
+        [MaxValue(1)]
+        [Label("震波邊緣強度")]
+        private float _shockwaveEdgeRate = 0.5f;
+
+        /// <summary>
         /// 大唐的跳躍點最大距離, 超過這個距離則只會在這個距離的邊界生成
         /// </summary>
         [SerializeField]
@@ -163,7 +194,7 @@
         private float _maxJumpDistance = 2;
 
         /// <summary>
-        /// 打中玩家時的擊飛力量
+        /// 打中玩家時的擊飛力量, 震波在核心半徑外會隨距離衰減
         /// </summary>
         [SerializeField]
         [Label("擊退力量")]
@@ -200,6 +231,26 @@
         private Character _character;
         private NpcCharacter _npcCharacter;
 
+        /// <summary>
+        /// Entities the current shockwave has already struck.
+        /// </summary>
+        private readonly HashSet<Entity> _shockwaveVictims = new HashSet<Entity>();
+
+        /// <summary>
+        /// The running shockwave, or null while none is spreading.
+        /// </summary>
+        private Coroutine _shockwaveRoutine;
+
+        /// <summary>
+        /// Landing point of the current shockwave; it stays put even if the NPC moves on.
+        /// </summary>
+        private Vector3 _shockwaveCenter;
+
+        /// <summary>
+        /// How far the current shockwave has spread.
+        /// </summary>
+        private float _shockwaveFrontRadius;
+
         private void OnDrawGizmosSelected()
         {
             Gizmos.color = Color.red;
@@ -208,9 +259,21 @@
             Vector3 pos = transform.position;
 
             Gizmos.color = Color.blue;
-            // The blue sphere shows the maximum jump distance, not the _jumpRadius the shockwave
-            // uses.
+            // The blue sphere shows the maximum jump distance; the shockwave has its own spheres.
             Gizmos.DrawWireSphere(transform.position, _maxJumpDistance);
+
+            // Yellow is the outer edge of the shockwave, white the core without falloff.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(pos, _jumpRadius);
+            Gizmos.color = Color.white;
+            Gizmos.DrawWireSphere(pos, Mathf.Min(_shockwaveCoreRadius, _jumpRadius));
+
+            // Cyan follows the front of a shockwave while it spreads.
+            if (_shockwaveRoutine != null)
+            {
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawWireSphere(_shockwaveCenter, _shockwaveFrontRadius);
+            }
         }
 
         private void Awake()
@@ -251,42 +314,96 @@
 
         private void CharacterDieHandler()
         {
-
+            // A front that has not reached the edge yet ends with the NPC.
+            StopShockwave();
         }
 
         private void CharacterAttack2Handler()
         {
-            // The shockwave hits every Entity within _jumpRadius on the shockwave mask other than
-            // the NPC itself, with no angle or attackability check, unlike the melee sweep.
             _groundVFX.Play();
-            Collider[] colliders = Physics.OverlapSphere(transform.position, _jumpRadius, _shockwaveLayerMask);
+            // Only one wave spreads at a time, because the victims are remembered per wave.
+            StopShockwave();
+            _shockwaveVictims.Clear();
+            _shockwaveCenter = transform.position;
+            // Damage is read once, so every victim of this landing faces the same base value.
+            _shockwaveRoutine = StartCoroutine(SpreadShockwave(Damage));
+        }
+
+        private void StopShockwave()
+        {
+            if (_shockwaveRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_shockwaveRoutine);
+            _shockwaveRoutine = null;
+        }
+
+        /// <summary>
+        /// Grows the front from the landing point to _jumpRadius, one physics step at a time.
+        /// </summary>
+        private IEnumerator SpreadShockwave(int landingDamage)
+        {
+            float elapsed = 0;
+            float progress = 0;
+            while (progress < 1)
+            {
+                elapsed += Time.fixedDeltaTime;
+                progress = _shockwaveDuration > 0 ? Mathf.Clamp01(elapsed / _shockwaveDuration) : 1;
+                _shockwaveFrontRadius = _jumpRadius * progress;
+                HitShockwaveVictims(landingDamage);
+                // Also yields after the last step, so the routine never finishes before
+                // StartCoroutine has returned it to the handler.
+                yield return new WaitForFixedUpdate();
+            }
+            _shockwaveRoutine = null;
+        }
+
+        private void HitShockwaveVictims(int landingDamage)
+        {
+            // The shockwave hits every Entity the front has reached on the shockwave mask other
+            // than the NPC itself, with no angle or attackability check, unlike the melee sweep.
+            Collider[] colliders = Physics.OverlapSphere(_shockwaveCenter, _shockwaveFrontRadius, _shockwaveLayerMask);
             foreach (Collider collider in colliders)
             {
+                // Add returns false for an entity struck earlier in this wave, be it on a previous
+                // step or through another of its colliders.
                 if (collider.TryGetComponent(out Entity entity)
-                    && entity != _character.Entity)
+                    && entity != _character.Entity
+                    && _shockwaveVictims.Add(entity))
                 {
-                    // Unit vector from the NPC to the victim, used both as the knockback direction
-                    // and to mirror the hit effect.
-                    Vector3 distance = Vector3.Normalize(entity.transform.position - transform.position);
-                    Character character = entity.GetComponent<Character>();
-                    WeaponDamageResult result = WeaponUtils.GetDamage(Damage, 0, character.DefenceRate);
-                    character.TakeDamage(result.Damage, result.IsCriticalHit);
-                    character.AddImpact(distance, _attackForce);
-                    Vector3 hitPoint = character.EffectPoint.position;
-                    GameObject effect = EffectManager.Instance.CreateVFX(_hit2EffectPrefab, hitPoint);
-                    effect.SetActive(true);
-                    ParticleSystem particle = effect.GetComponent<ParticleSystem>();
-                    // A victim to the right (x > 0) gives a scale x of -1 and one to the left
-                    // gives 1, mirroring the effect by side.
-                    float dir = distance.x > 0 ? -1 : 1;
-                    var localScale = particle.transform.localScale;
-                    localScale.x = 1 * dir;
-                    particle.transform.localScale = localScale;
-                    particle.Play();
-                    // Plays once per victim, so hitting two entities plays the sound twice.
-                    SoundManager.Instance?.PlaySound(_attackSound_2.Key);
+                    ApplyShockwaveHit(entity, landingDamage);
                 }
             }
+        }
+
+        private void ApplyShockwaveHit(Entity entity, int landingDamage)
+        {
+            Vector3 offset = entity.transform.position - _shockwaveCenter;
+            // Unit vector from the landing point to the victim, used both as the knockback
+            // direction and to mirror the hit effect.
+            Vector3 direction = Vector3.Normalize(offset);
+            float rate = GetShockwaveRate(offset.magnitude);
+            Character character = entity.GetComponent<Character>();
+            // Rounded up like Damage: 10 at a rate of 0.75 gives CeilToInt(7.5) = 8.
+            int damage = Mathf.CeilToInt(landingDamage * rate);
+            WeaponDamageResult result = WeaponUtils.GetDamage(damage, 0, character.DefenceRate);
+            character.TakeDamage(result.Damage, result.IsCriticalHit);
+            character.AddImpact(direction, _attackForce * rate);
+            PlayHitEffect(character, _hit2EffectPrefab, direction);
+            // Plays once per victim, so hitting two entities plays the sound twice.
+            SoundManager.Instance?.PlaySound(_attackSound_2.Key);
+        }
+
+        /// <summary>
+        /// Strength of the shockwave at a distance from the landing point: 1 inside the core, then
+        /// falling linearly to _shockwaveEdgeRate at _jumpRadius and beyond.
+        /// </summary>
+        private float GetShockwaveRate(float distance)
+        {
+            float coreRadius = Mathf.Min(_shockwaveCoreRadius, _jumpRadius);
+            float falloff = Mathf.InverseLerp(coreRadius, _jumpRadius, distance);
+            return Mathf.Lerp(1, _shockwaveEdgeRate, falloff);
         }
 
         private void CharacterAttackHandler()
@@ -322,15 +439,7 @@
                     WeaponDamageResult result = WeaponUtils.GetDamage(Damage, 0, character.DefenceRate);
                     character.TakeDamage(result.Damage, result.IsCriticalHit);
                     // 打擊特效
-                    Vector3 hitPoint = character.EffectPoint.position;
-                    GameObject effect = EffectManager.Instance.CreateVFX(_hitEffectPrefab, hitPoint);
-                    effect.SetActive(true);
-                    ParticleSystem particle = effect.GetComponent<ParticleSystem>();
-                    float dirX = distance.x > 0 ? -1 : 1;
-                    var localScale = particle.transform.localScale;
-                    localScale.x = 1 * dirX;
-                    particle.transform.localScale = localScale;
-                    particle.Play();
+                    PlayHitEffect(character, _hitEffectPrefab, distance);
                     SoundManager.Instance?.PlaySound(_attackSound_1.Key);
                     // A blood effect is spawned at the victim's root, in addition to the hit
                     // effect at its EffectPoint.
@@ -344,7 +453,24 @@
         {
             // Cleared only by the animation end event, so a flag set by a caller when the attack
             // starts stays true for the whole animation.
+            // A shockwave that is still spreading is left alone.
             ActionProcessing = false;
+        }
+
+        /// <summary>
+        /// Spawns a hit effect at the victim's EffectPoint, mirrored by the side it was hit from.
+        /// </summary>
+        private void PlayHitEffect(Character character, GameObject prefab, Vector3 direction)
+        {
+            Vector3 hitPoint = character.EffectPoint.position;
+            GameObject effect = EffectManager.Instance.CreateVFX(prefab, hitPoint);
+            effect.SetActive(true);
+            ParticleSystem particle = effect.GetComponent<ParticleSystem>();
+            // A victim to the right (x > 0) gives a scale x of -1 and one to the left gives 1.
+            var localScale = particle.transform.localScale;
+            localScale.x = direction.x > 0 ? -1 : 1;
+            particle.transform.localScale = localScale;
+            particle.Play();
         }
     }
 }
